A recycle chip that moves diagonally, to a larger x and a smaller y, plays the "left" clip although it travels right. A drop or swap whose start and end positions are equal asks the spine to play a clip with an empty name. The clip should follow the horizontal direction whenever there is one, and a move that goes nowhere should start no clip. Purely horizontal and purely vertical moves must look as they do now.

GetSide joins the two axes with an or: the first branch returns "left" if x shrinks or if y shrinks, and only when both tests fail does the second branch look for growth on either axis. This works while a move changes one axis only. When x grows and y shrinks, the y test alone satisfies the first branch, so the growing x is never considered. A chip sliding diagonally down a board probably produces exactly this kind of move, and it then leans the wrong way.

From (2, 3) to (3, 2), from.x > to.x is false but from.y > to.y is true, so the present code returns "left". With x deciding first, the same move returns "right". From (2, 3) to (2, 2), x is equal, so y decides and the result is "left" both before and after. The opposite diagonal, from (3, 2) to (2, 3), also keeps "left", because x shrinks. The only moves whose clip changes from one side to the other are those with a growing x and a shrinking y.

I let x win outright instead of comparing the sizes of the two deltas. The clips are named for sides, so any sideways travel should choose between them, and a one-cell diagonal has deltas of equal size, which would need a tie rule anyway. Swapping the order of the two existing branches would not help: a move with a shrinking x and a growing y would then return "right", which only mirrors the fault. The vertical rule stays as the fallback because straight drops rely on it.

The second fault is the empty name. For from and to both at (2, 2), neither branch matches, GetSide returns string.Empty, and OnDrop and OnSwap pass that straight to m_spine.Play. What Play does with an empty name still has to be checked, but it is probably an error or a cleared pose, and neither is useful for a chip that has not moved. Both handlers contain the same two lines, so I put the lookup and the check into one private method, PlaySide, which both of them call. GetSide keeps returning the empty name for equal positions, and PlaySide returns early on it, which leaves whatever clip is current alone. Picking a default side instead would show motion that never happened.

The x comparison stays exact, as it is today. If callers pass world positions with rounding noise in x rather than cell coordinates, that noise could now choose the side of a straight drop, so it is worth confirming what they pass. Spawner attaches this component with AddComponent, and that is unaffected because the overrides keep their signatures. A test should pin all four diagonals, the four straight moves, and the equal-position case, where Play must not be called from either OnDrop or OnSwap.

@@ -17,29 +17,38 @@
     {
         protected override void OnDrop(Vector2 from, Vector2 to)
         {
-            var anim = this.GetSide(from, to);
-            m_spine.Play(anim, false);
+            this.PlaySide(from, to);
         }
 
         protected override void OnSwap(Vector2 from, Vector2 to, bool successful)
         {
+            this.PlaySide(from, to);
+        }
+
+        private void PlaySide(Vector2 from, Vector2 to)
+        {
             var anim = this.GetSide(from, to);
+            // Equal positions give no side, so the current clip is left alone.
+            if (string.IsNullOrEmpty(anim))
+            {
+                return;
+            }
             m_spine.Play(anim, false);
         }
 
         private string GetSide(Vector2 from, Vector2 to)
         {
             var anim = string.Empty;
-            // A move toward smaller x or y counts as left, otherwise a move toward larger x or y
-            // counts as right; equal positions return the empty name. Example: from (2, 3) to (2,
-            // 2) gives "left".
-            if ((from.x > to.x) || (from.y > to.y))
+            // The horizontal direction decides the side; y counts only when x does not change, with
+            // smaller y as left and larger y as right. Equal positions return the empty name.
+            // Examples: from (2, 3) to (3, 2) gives "right", from (2, 3) to (2, 2) gives "left".
+            if (from.x != to.x)
             {
-                anim = "left";
+                anim = (from.x > to.x) ? "left" : "right";
             }
-            else if ((from.x < to.x) || (from.y < to.y))
+            else if (from.y != to.y)
             {
-                anim = "right";
+                anim = (from.y > to.y) ? "left" : "right";
             }
             return anim;
         }
